Building FiniteSet evidence about a list with exactly one element is needlessly laborious. For non-membership, disjointness, distinctness, append and flatten, the caller has to pass an empty tail, the evidence for that empty tail and sometimes the same list twice, although all of it follows from the element. A slip there yields evidence whose lists do not agree, and nothing catches it. For these five relations it should be possible to construct the one-element case from only the facts that are really open. Existing ways of constructing evidence must keep working exactly as they do.

The non-empty cases of these five relations each have one constructor, and it asks for everything. NotMem_tl wants the element, the head, the tail, the inequality evidence and the evidence for the tail. Append_Cons wants the head, three lists and the evidence for the tails. That is right for a general list, where the tail and its evidence come out of a recursive step. It is a poor fit for a list of one element, where the tail is empty and most of the arguments have only one sensible value.

The awkwardness is more than typing. These constructors store what they are given and pass the case number and the lists to the base; they do not compare the lists with the evidence. If someone writes Append_Cons for 5 with an empty tail, [7] as x_245_3 and [8] as x_245_4, the object claims that [5] appended to [7] is [5, 8], whatever field_5 says. For a one-element first list x_245_4 is never a free choice, so asking for it only opens room for that mistake.

I want to add a second, shorter constructor to NotMem_tl, Disjoint_cons, Distinct_cons, Append_Cons and Flatten_Cons. Each takes only what cannot be derived. NotMem_tl needs both elements and the inequality x_147_1. Disjoint_cons needs the element, the other list and the proof that the element is not in it. Distinct_cons needs just the element. Append_Cons needs the element and the second list. Flatten_Cons needs the inner list and the append evidence field_6.

Each of them chains to the full constructor with this(...) instead of calling the base itself. The case number and the shape of the indices then stay written once per case, and the fields are filled the same way as before. The supplied evidence is the matching empty case: NotMem_nil for the element, Disjoint_nil for the other list, Distinct_nil, Append_Nil for the second list and Flatten_Nil. The rest of the program already builds these cases with the same kinds of arguments, so I am not relying on anything new.

Optional parameters on the existing constructors look tempting but do not fit. An empty list object is not a compile-time constant, so the default would have to be null and be replaced both in the arguments to the base and in the body. It would also alter signatures that many callers use. Separate static helpers would work, but they would put the knowledge of a case somewhere other than beside its full constructor, where a reader looks for it.

Take the append of 5 and [7]. Today it reads as five arguments: 5, an empty list, [7], [7] again and an Append_Nil for [7]. The base receives case 2 with [5], [7] and [5, 7]. With the shorter form the caller passes 5 and [7], and the same three lists reach the base because x_245_3 is used for both the second list and the result of the tail. For distinctness of ["a"], today's four arguments become the single "a", and the base still gets case 2 with ["a"].

Flatten needs the most thought. A list holding only x_251_1 flattens to x_251_1, so I pass that list as x_251_4 as well, with an empty x_251_3. The step still needs evidence that x_251_1 appended to the empty list is x_251_1, and that takes a walk over the whole of x_251_1. A constructor should not do that quietly, so field_6 stays an argument. An empty x_251_1 is fine too: the claim is then that a list holding one empty list flattens to the empty list.

The new overloads differ from the existing ones in the number of arguments, so no present call can become ambiguous, even when the element type is itself a list. They trust the evidence they are handed just as the full constructors do; an unsuitable x_147_1, field_5 or field_6 is still accepted. The opening comment says that each constructor stores its arguments and passes the indices to the base, which would no longer hold for the chained ones, so it has to tell the two sorts apart.

A test should build each one-element case both ways and compare every field, including the nested evidence. For append it should check that x_245_2 is empty and that x_245_4 is the list passed as x_245_3. For flatten it should check that x_251_2 and x_251_3 are empty and that x_251_4 is x_251_1. For non-membership and distinctness it should check that the filled-in NotMem_nil carries the element being tested, not the head it is compared with, since swapping those two is the easiest error to make in NotMem_tl.

@@ -1,6 +1,8 @@
 /// <summary>
-/// The constructors of the FiniteSet evidence cases. Each one stores its arguments and passes its
+/// The constructors of the FiniteSet evidence cases. Each full one stores its arguments and passes its
 /// case number and the indices it proves (the element and the list, the lists) to the base.
+/// The shorter ones are for a list of exactly one element: they fill in the empty tail and the
+/// evidence for it, and hand over to the full constructor of the same case.
 /// </summary>
 public partial class FiniteSet
 {
@@ -25,6 +27,13 @@
     /// <summary>x_146_1 is not in x_146_2 :: x_146_3: it differs from the head (x_147_1) and is not in the tail (field_5).</summary>
     public NotMem_tl(x_146 x_146_1, x_146 x_146_2, Prims.list<x_146> x_146_3, Util.Eq<bool> x_147_1, NotMem<x_146> field_5) : base(2, x_146_1, new Prims.Cons<x_146>(x_146_2, x_146_3))
     { this.x_146_1 = x_146_1; this.x_146_2 = x_146_2; this.x_146_3 = x_146_3; this.x_147_1 = x_147_1; this.field_5 = field_5; }
+    /// <summary>
+    /// x_146_1 is not in [x_146_2]: it differs from the only element (x_147_1). That it is not in
+    /// the empty tail needs no evidence from the caller.
+    /// </summary>
+    public NotMem_tl(x_146 x_146_1, x_146 x_146_2, Util.Eq<bool> x_147_1)
+      : this(x_146_1, x_146_2, new Prims.Nil<x_146>(), x_147_1, new NotMem_nil<x_146>(x_146_1))
+    { }
   }
   public partial class Disjoint_nil<x_152>
   {
@@ -35,6 +44,13 @@
     /// <summary>x_153_1 :: x_153_2 is disjoint from x_153_3: the tail is (field_4) and the head is not in x_153_3 (field_5).</summary>
     public Disjoint_cons(x_153 x_153_1, Prims.list<x_153> x_153_2, Prims.list<x_153> x_153_3, Disjoint<x_153> field_4, NotMem<x_153> field_5) : base(2, new Prims.Cons<x_153>(x_153_1, x_153_2), x_153_3)
     { this.x_153_1 = x_153_1; this.x_153_2 = x_153_2; this.x_153_3 = x_153_3; this.field_4 = field_4; this.field_5 = field_5; }
+    /// <summary>
+    /// [x_153_1] is disjoint from x_153_3: the only element is not in x_153_3 (field_5). The empty
+    /// tail is disjoint from every list.
+    /// </summary>
+    public Disjoint_cons(x_153 x_153_1, Prims.list<x_153> x_153_3, NotMem<x_153> field_5)
+      : this(x_153_1, new Prims.Nil<x_153>(), x_153_3, new Disjoint_nil<x_153>(x_153_3), field_5)
+    { }
   }
   public partial class Distinct_nil<x_159_1>
   {
@@ -44,6 +60,13 @@
   {
     public Distinct_cons(x_160_1 x_160_2, Prims.list<x_160_1> x_160_3, NotMem<x_160_1> field_3, Distinct<x_160_1> field_4) : base(2, new Prims.Cons<x_160_1>(x_160_2, x_160_3))
     { this.x_160_2 = x_160_2; this.x_160_3 = x_160_3; this.field_3 = field_3; this.field_4 = field_4; }
+    /// <summary>
+    /// [x_160_2] is distinct: a single element has nothing to repeat, so the element alone is enough
+    /// to build all of the evidence.
+    /// </summary>
+    public Distinct_cons(x_160_1 x_160_2)
+      : this(x_160_2, new Prims.Nil<x_160_1>(), new NotMem_nil<x_160_1>(x_160_2), new Distinct_nil<x_160_1>())
+    { }
   }
   public partial class Append_Nil<x_244>
   {
@@ -56,6 +79,13 @@
     public Append_Cons(x_245 x_245_1, Prims.list<x_245> x_245_2, Prims.list<x_245> x_245_3, Prims.list<x_245> x_245_4, Append<x_245> field_5)
       : base(2, new Prims.Cons<x_245>(x_245_1, x_245_2), x_245_3, new Prims.Cons<x_245>(x_245_1, x_245_4))
     { this.x_245_1 = x_245_1; this.x_245_2 = x_245_2; this.x_245_3 = x_245_3; this.x_245_4 = x_245_4; this.field_5 = field_5; }
+    /// <summary>
+    /// [x_245_1] appended to x_245_3 is x_245_1 :: x_245_3. The empty tail appended to x_245_3 is
+    /// x_245_3 itself, so the list is given only once.
+    /// </summary>
+    public Append_Cons(x_245 x_245_1, Prims.list<x_245> x_245_3)
+      : this(x_245_1, new Prims.Nil<x_245>(), x_245_3, x_245_3, new Append_Nil<x_245>(x_245_3))
+    { }
   }
   public partial class Flatten_Nil<x_250>
   {
@@ -67,6 +97,13 @@
     public Flatten_Cons(Prims.list<x_251> x_251_1, Prims.list<Prims.list<x_251>> x_251_2, Prims.list<x_251> x_251_3, Prims.list<x_251> x_251_4, Flatten<x_251> field_5, Append<x_251> field_6)
       : base(2, new Prims.Cons<Prims.list<x_251>>(x_251_1, x_251_2), x_251_4)
     { this.x_251_1 = x_251_1; this.x_251_2 = x_251_2; this.x_251_3 = x_251_3; this.x_251_4 = x_251_4; this.field_5 = field_5; this.field_6 = field_6; }
+    /// <summary>
+    /// [x_251_1] flattens to x_251_1: the empty tail flattens to [] and x_251_1 ++ [] = x_251_1
+    /// (field_6). The caller supplies field_6 because proving it walks the whole of x_251_1.
+    /// </summary>
+    public Flatten_Cons(Prims.list<x_251> x_251_1, Append<x_251> field_6)
+      : this(x_251_1, new Prims.Nil<Prims.list<x_251>>(), new Prims.Nil<x_251>(), x_251_1, new Flatten_Nil<x_251>(), field_6)
+    { }
   }
   public partial class Perm_Cons<x_302>
   {
